The code that ends a following procedure says the same thing several times over. Dropping the event subscriptions and releasing the device lock is spelled out separately for completion and for disposal, every handler that reports a result wraps it by hand in the same way, and the result type is filled in by three constructors plus initialisers. A future change to how a procedure ends could easily reach one copy and miss another. Tidy this so each of these things is stated once, with no change in outcomes, ordering, exceptions or the public members callers use.

What I want to tidy is how a procedure ends. Two methods finish the work today: Complete, which runs a completer against the completion source, and Dispose(bool), which tries to set a Cancel result. After that first step both run the same three statements: dispose _eventSubscriptions, dispose _processLock if there is one, and set _processLock to null. Nothing ties the two copies together, so agreement between them depends on whoever edits one remembering the other.

That matters because the last two statements belong together. Disposing the lock without clearing the field, or clearing it without disposing, would leave the object in a state that no longer matches the device. If someone later adds a fourth thing to let go of at the end of a procedure, it has to be added twice, and a miss on the disposal side would be easy to overlook because that path is probably exercised less than normal completion.

The obvious shortcut is to have Dispose(bool) call Complete with a completer that sets Cancel. I decide against it. The comment on Complete says that it returns silently before StartAsync, and that return comes ahead of the release statements. Dispose(bool) uses a null-conditional call on _completion and then releases unconditionally. Routing disposal through Complete would therefore skip disposing the subscriptions collection on an object that was never started. That is a small difference, but it is a difference, and this work should have none.

So I pull only the common tail into a private method, ReleaseSubscriptionsAndLock, and leave the two different beginnings where they are. Complete still runs its completer first and releases afterwards, and Dispose(bool) still tries the Cancel result first and releases afterwards. The order inside the tail stays as well: subscriptions, then lock, then the null assignment. I pick a long, literal name because the class has a base type, and a generic name could collide with an inherited member.

The second repetition is in the handlers. OnDeviceError and both branches of OnStateChanged build a FollowingProcedureResult, store it in a local called result, and pass Complete a lambda that calls TrySetResult with it. The local exists mainly so that the lambda can capture it, and the braces around each case exist because both cases declare a local of the same name. The interesting part, which result belongs to which event, ends up buried in scaffolding.

I add a private overload of Complete that takes the result and delegates to the existing one. The delegate-taking form has to stay, since a command error completes with an exception and cancellation uses its own completer, and neither is a result value. The two overloads cannot be confused by the compiler: a lambda does not convert to FollowingProcedureResult, and a result does not convert to an Action. The new form is a single expression over the old one, so there is still one place where a completer runs.

Evaluation order deserves a check here. In the present OK branch the result is chosen from _controlResponse before Complete runs, and _controlResponse is cleared after Complete returns. With the conditional expression passed as an argument, it is still evaluated before the call, and the clearing statement still follows it. The same holds for errors: FromError runs before Complete is entered, so if its null guard throws, it throws at the same point as now, with nothing completed and nothing released.

Take an OK state arriving after a system info object has been stored. Under the present lines the result comes from FromResponse, with Successful true, Canceled false, Response set to that object and Error null; the task is completed with it and the stored response becomes null. Under the new lines the same conditional picks FromResponse, the object has the same four values, and the field is cleared at the same moment. With no stored info, both versions pick Success, which has Successful true and Response null.

Now take an ERROR state. Today the branch creates a BlueControlDeviceErrorEventArgs from 0 and 0, wraps it with FromError, and completes with a result whose Successful and Canceled are both false and whose Error is that object. The new branch passes the same expression straight to Complete, and the result is the same. I keep the comment that explains the two zeros, because the values would otherwise look like an oversight.

The third repetition is in FollowingProcedureResult itself. Success and Cancel use the parameterless constructor and an object initialiser, which is why Successful and Canceled carry private setters. FromResponse and FromError each go through a constructor of their own, and only one of those two chains to the parameterless one, although that one does nothing. To learn what a given outcome looks like, a reader has to visit an initialiser or a constructor depending on which factory was used.

I replace the three with one private constructor whose four parameters are optional, and have each factory name just the values it sets. Successful and Canceled can then be get-only like Error and Response, so a result cannot change once it is built. Making the type a set of subclasses would be a heavier design that the callers do not need: the stage that awaits Completion asks for Successful, Canceled and Error, and the one that presents a control response reads Response. Those members keep their names and types.

The null guards have to move with care. In the single constructor a null error or a null response is perfectly normal, since Success has neither, so guarding there would be wrong. The guards go into FromError and FromResponse, where a null really is a mistake, and they pass the same parameter names, error and response. A call such as FromError with null therefore still hits Guard.NotNull with the same arguments before any result exists. Success and Cancel remain expression-bodied properties that create a fresh object on each read, as they do today; I do not turn them into shared instances.

I am not touching concurrency. If two endings arrive at nearly the same time, the Try methods decide which outcome sticks, and both callers may still reach the release statements, exactly as they can now. Putting those statements in one method does not make them atomic, and I do not want to suggest that it does. It does mean that if stricter guarding is ever wanted, there is a single body to put it in. The comment on Complete remains accurate, so it stays as written.

A test should pin outcomes rather than structure. For each of Success, Cancel, FromError and FromResponse it should check all four properties, and check that the last two reject null. At the procedure level, it should raise an OK state with and without a prior system info, an ERROR state and a device error, and assert the result and that the lock is released afterwards. Two disposal cases are worth having: disposing while pending gives a Cancel result and frees the lock, and disposing an object that was never started does not throw from these lines. These should pass equally before and after, which is the point of the exercise.

@@ -107,9 +107,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			_completion?.TrySetResult(FollowingProcedureResult.Cancel);
-			_eventSubscriptions.Dispose();
-			_processLock?.Dispose();
-			_processLock = null;
+			ReleaseSubscriptionsAndLock();
 		}
 
 		private void OnCommandError(DeviceCommand deviceCommand, ErrorReport error)
@@ -120,8 +118,7 @@
 		private void OnDeviceError(object sender, IBlueControlDeviceError error)
 		{
 			_logger.Error($"OnDeviceError({error.MainGroup}, {error.SubGroup})");
-			var result = FollowingProcedureResult.FromError(error);
-			Complete(c => c.TrySetResult(result));
+			Complete(FollowingProcedureResult.FromError(error));
 		}
 		private void OnStateChanged(object sender, SequenceEventState state)
 		{
@@ -129,20 +126,14 @@
 			switch (state)
 			{
 				case SequenceEventState.OK:
-					{
-						FollowingProcedureResult result = _controlResponse != null ? FollowingProcedureResult.FromResponse(_controlResponse) : FollowingProcedureResult.Success;
-						Complete(c => c.TrySetResult(result));
-						// Clearing the stored response keeps it out of any later result.
-						_controlResponse = null;
-					}
+					Complete(_controlResponse != null ? FollowingProcedureResult.FromResponse(_controlResponse) : FollowingProcedureResult.Success);
+					// Clearing the stored response keeps it out of any later result.
+					_controlResponse = null;
 					break;
 				case SequenceEventState.ERROR:
-					{
-						// A bare ERROR state carries no group details, so it is reported as a
-						// device error with main and sub group 0.
-						var result = FollowingProcedureResult.FromError(new BlueControlDeviceErrorEventArgs(0, 0));
-						Complete(c => c.TrySetResult(result));
-					}
+					// A bare ERROR state carries no group details, so it is reported as a
+					// device error with main and sub group 0.
+					Complete(FollowingProcedureResult.FromError(new BlueControlDeviceErrorEventArgs(0, 0)));
 					break;
 			}
 		}
@@ -154,6 +145,12 @@
 		}
 
 		/// <summary>
+		/// Shorthand for the outcomes that are reported as a result rather than as an exception or
+		/// a cancelled task.
+		/// </summary>
+		private void Complete(FollowingProcedureResult result) => Complete(c => c.TrySetResult(result));
+
+		/// <summary>
 		/// Returns silently before StartAsync; otherwise the Try* completers let the first outcome
 		/// win and later ones do nothing.
 		/// </summary>
@@ -165,6 +162,15 @@
 			}
 
 			completer(_completion);
+			ReleaseSubscriptionsAndLock();
+		}
+
+		/// <summary>
+		/// Shared end of completion and disposal: stops listening to the device and gives its
+		/// command lock back.
+		/// </summary>
+		private void ReleaseSubscriptionsAndLock()
+		{
 			_eventSubscriptions.Dispose();
 			_processLock?.Dispose();
 			_processLock = null;
@@ -177,37 +183,35 @@
 	/// </summary>
 	public class FollowingProcedureResult
 	{
-		public static FollowingProcedureResult Success => new FollowingProcedureResult
-		{
-			Successful = true
-		};
-		public static FollowingProcedureResult Cancel => new FollowingProcedureResult
-		{
-			Canceled = true
-		};
-
-		public bool Successful { get; private set; }
-		public bool Canceled { get; private set; }
+		public static FollowingProcedureResult Success => new FollowingProcedureResult(successful: true);
+		public static FollowingProcedureResult Cancel => new FollowingProcedureResult(canceled: true);
+
+		public bool Successful { get; }
+		public bool Canceled { get; }
 		public IBlueControlDeviceError Error { get; }
 		public IBlueControlSystemInfo Response { get; }
-		public static FollowingProcedureResult FromError(IBlueControlDeviceError error) => new FollowingProcedureResult(error);
-		public static FollowingProcedureResult FromResponse(IBlueControlSystemInfo response) => new FollowingProcedureResult(response);
-
-		private FollowingProcedureResult()
-		{
-		}
-
-		private FollowingProcedureResult(IBlueControlSystemInfo response) : this()
+
+		public static FollowingProcedureResult FromError(IBlueControlDeviceError error)
+		{
+			Guard.NotNull(error, nameof(error));
+			return new FollowingProcedureResult(error: error);
+		}
+
+		public static FollowingProcedureResult FromResponse(IBlueControlSystemInfo response)
 		{
 			Guard.NotNull(response, nameof(response));
+			return new FollowingProcedureResult(successful: true, response: response);
+		}
+
+		/// <summary>
+		/// Each factory names only the values its outcome sets; the rest keep their defaults.
+		/// </summary>
+		private FollowingProcedureResult(bool successful = false, bool canceled = false, IBlueControlDeviceError error = null, IBlueControlSystemInfo response = null)
+		{
+			Successful = successful;
+			Canceled = canceled;
+			Error = error;
 			Response = response;
-			Successful = true;
-		}
-
-		private FollowingProcedureResult(IBlueControlDeviceError error)
-		{
-			Guard.NotNull(error, nameof(error));
-			Error = error;
 		}
 	}
 }
